The dialog that asks for the project title and preparer works against anyone using the keyboard. It always opens in the title box, so when only the preparer is missing, typing a name overwrites a good title. Tab from the preparer box reaches Cancel before OK, so Tab then Enter throws the entries away. Enter does nothing while a value is missing.

The dialog should open in the first box that still needs a value, or the title if neither does. Enter in a box should go to the missing one, and Tab should reach OK before Cancel. What OK accepts and saves must not change.

The dialog exists to get two values filled in, yet its keyboard handling ignores which of them is missing. The constructor fills both boxes from the project and finishes with UpdateOK, which only sets btnOK.Enabled. Nothing at that point chooses where the caret goes, so Windows Forms picks the first control in tab order that can take focus, which is the title box. A TextBox that receives focus this way for the first time also selects all its text, so the next key typed replaces whatever was there.

Take a project whose title is "Site A" and whose preparer is empty. Today the dialog opens with "Site A" selected. Someone who sees one empty box and types "QA team" ends up with "QA team" as the title, an empty preparer and a disabled OK. With the new lines the caret starts in txtCreatedBy, the same typing fills the preparer, the title stays "Site A", and OK becomes available.

The second fault is in the button strip. The FlowLayoutPanel runs RightToLeft, so btnCancel is added first to sit at the right edge. Neither button sets a TabIndex, and controls without one are numbered in the order they are added, so Cancel comes before OK. With "Site A" and "QA team" both entered, Tab from the preparer box lands on Cancel, and Enter there closes with DialogResult.Cancel and writes nothing. The print page compares the ShowDialog result with DialogResult.OK, so it takes that as a refusal. After the change the same two keys land on OK and save both values.

Swapping the two Add calls would correct the tab order, but it would also swap the buttons on screen, because the panel lays them out in that same order. Giving btnOK a TabIndex of 0 and btnCancel a TabIndex of 1 separates the two concerns and leaves the strip looking as it does now. When OK is disabled, Tab skips it and goes to Cancel, which is right, since there is nothing to accept yet.

The third gap is Enter. OK is probably the form's accept button, and a disabled button ignores PerformClick, so Enter in a text box is swallowed with no effect while either value is blank. An override of ProcessDialogKey can catch exactly that case and move to the blank box. I prefer this to a KeyDown handler on each box, because Enter is treated as a dialog key and is dealt with by the form before a single-line box would see it as ordinary input.

All three behaviours depend on the same question, namely which box is still blank, and UpdateOK already answers a form of it inline. I move that rule into FirstEmptyBox, which returns the title box, the preparer box or null, and let UpdateOK enable the button when the result is null. That is the same condition as the present pair of IsNullOrWhiteSpace checks, so a title of "   " still keeps OK disabled. It also means the caret and the button can never disagree about what counts as filled in. The comment in btnOK_Click that relies on UpdateOK therefore remains true.

The override needs to be narrow. It acts only on a plain Enter, only while something is missing, and only when ActiveControl is a TextBox. Without that last condition, Enter on a focused Cancel would be pulled back into a box instead of cancelling. Every other key, and Enter once both boxes are filled, goes to the base method as before. I also call SelectAll on the box it moves to, so that a box holding only spaces has them replaced by the next typing instead of left in front of it.

When both values are already present, FirstEmptyBox returns null and the constructor falls back to txtTitle, which is where the dialog opens today. When both are blank it also starts in the title, and pressing Enter there keeps the caret in place, because the title is still the first thing missing. Setting ActiveControl has to come after the boxes are on the form, since the setter rejects a control the form does not contain; the end of the constructor is therefore a natural spot for it.

Tests should pin the starting control for each of the four combinations of blank and filled values, with a title of only spaces counted as blank. They should also check that btnOK precedes btnCancel in tab order, that Enter in a filled title box moves to a blank preparer box, and that Enter on Cancel still cancels. The constructor reads the shared project, so a test probably has to set the project's properties first and restore them afterwards.

@@ -3,7 +3,9 @@
  * shared project properties only when OK is pressed. The constructor fills both boxes from
  * Project.Instance.Properties, showing null as empty. Every text change re-runs UpdateOK, so OK
  * can be pressed only while both boxes hold more than white space. Cancel closes with
- * DialogResult.Cancel and writes nothing.
+ * DialogResult.Cancel and writes nothing. The keyboard follows what is missing: the dialog opens
+ * in the first empty box (the title when neither is empty), Enter in a box goes to the first
+ * empty one, and Tab reaches OK before Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +46,11 @@
             table.Controls.Add(txtCreatedBy, 1, 1);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Cancel is added first so that it sits at the right edge. The tab order is set by hand,
+            // because it would otherwise follow the order of adding and reach Cancel before OK.
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
             btnOK.Text = "OK";
+            btnOK.TabIndex = 0;
             btnOK.Click += btnOK_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
@@ -60,13 +65,26 @@
             // Runs once here so that OK starts disabled when the project has no title or no
             // preparer yet.
             UpdateOK();
+            // Start where a value is missing, so that typing at once does not replace a title that
+            // is already there.
+            ActiveControl = FirstEmptyBox() ?? txtTitle;
         }
 
         /// <summary>Both details must be filled in before OK can be pressed.</summary>
         private void UpdateOK()
         {
+            btnOK.Enabled = FirstEmptyBox() == null;
+        }
+
+        /// <summary>The first box that still needs a value, or null when both are filled in.</summary>
+        private TextBox FirstEmptyBox()
+        {
             // A box holding only spaces counts as empty, so a title of "   " keeps OK disabled.
-            btnOK.Enabled = !string.IsNullOrWhiteSpace(txtTitle.Text) && !string.IsNullOrWhiteSpace(txtCreatedBy.Text);
+            if (string.IsNullOrWhiteSpace(txtTitle.Text))
+                return txtTitle;
+            if (string.IsNullOrWhiteSpace(txtCreatedBy.Text))
+                return txtCreatedBy;
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,5 +98,23 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Enter in a text box goes to the first empty box while a detail is missing. OK is
+        /// disabled then, so the key would otherwise do nothing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var empty = FirstEmptyBox();
+            // Only from a text box: Enter on the Cancel button must still cancel.
+            if (keyData == Keys.Enter && empty != null && ActiveControl is TextBox)
+            {
+                empty.Select();
+                // Any stray spaces in the box are replaced by what is typed next.
+                empty.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
